The test harness answers every message box with OK. Code paths behind a Yes/No question or a Cancel on a message box therefore cannot be reached from a test: a "No" branch never runs, and a test cannot check what the window does when the user backs out.

Tests should be able to say, per click, how the message boxes that click opens are answered, and see which answer each box got. Message boxes with no chosen answer should still get OK. Every existing test must behave exactly as it does today. A test should also be able to tell when a question it meant to answer never appeared.

The harness has two ways of handling the windows that open on top of the main form. `AnswerDialogs` runs every 50 ms from a WinForms timer on the UI thread. For each visible, not yet answered form other than the main window, it first looks for a `msgbox_text` field. A form with that field is treated as a message box: its text goes into `Messages` under a lock, and `open.DialogResult = DialogResult.OK` closes it. Any other form takes the next `Action<Form>` from the `dialogs` queue that `Click` filled, or is cancelled when the queue is empty. Message boxes never take anything from that queue.

So every message box gets OK, with no way around it. The only thing a test can learn from one is its text, through `Messages` or `MessageSince`. The window probably shows questions through the same message box form, for example "are you sure" or "save changes" prompts, and its code then branches on the returned result. With the harness as it is, the branch that follows a No or a Cancel cannot be exercised at all.

I want each click to carry its own answers for message boxes, kept separate from the answers for ordinary dialogs. The simplest option would be to let message boxes take answers from the existing `dialogs` queue, but that would break current tests. Calls like `Run(24, First, First, App.Input("PRV123"), First)` and `app.Click(Limit, App.Input("123456"))` are written on the understanding that message boxes do not use up a dialog answer. A test whose click shows an error box before its input dialog would hand its `Input` to the box and leave the dialog to be cancelled. So message boxes get their own queue, `boxes`, filled from a separate array of `DialogResult` values.

The call site keeps its shape. I add an overload `Click(string name, DialogResult[] boxAnswers, params Action<Form>[] answers)`, and the existing `Click(string, params Action<Form>[])` forwards to it with an empty array. Overload resolution stays as it is today. A call such as `app.Click("m_btnSendFunctionMessage", answers)` with an `Action<Form>[]` cannot bind to the new overload, because that array does not convert to `DialogResult[]`. A call with no answers, or with `App.Input(...)` values, also binds only to the original. To make call sites read well, I add a static `App.Boxes(params DialogResult[])` that returns its arguments, so a test can write `app.Click(name, App.Boxes(DialogResult.No), App.Input("1"))`.

Both queues are cleared and filled inside the same `lock (dialogs)` at the start of a click. Box answers left over from an earlier click therefore cannot answer a box opened by the next one. That matches how `dialogs` is already reset. In `AnswerDialogs` the message box branch dequeues from `boxes` under that lock and falls back to `DialogResult.OK` when the queue is empty. This default is what keeps every current test unchanged: with no box answers given, every message box still gets exactly OK.

The next question is how to apply a chosen answer. Setting `open.DialogResult` closes a modal form with that result, and that is all the existing OK path does. A message box that offers Yes and No may run code in its button handlers, though, and the harness is meant to act "as a person would", which is how `Click` already works. So for an answer other than OK, a new `Press` helper searches the box's controls, at any depth, for a visible `Button` whose `DialogResult` equals the answer. If it finds one, it calls `PerformClick` on it. A button with a `DialogResult` sets the form's result as part of its click, so the outcome is the same, but any handler on that button runs as well. If no button matches, `Press` falls back to setting `DialogResult` directly. OK deliberately keeps the direct assignment it has always had, so the default path does exactly what it did before and cannot start behaving differently on a box whose OK button has a side effect.

The control search is a small recursive iterator, `Buttons`, that walks `Controls`. The buttons of the box form probably sit directly on it, but a panel around them costs nothing to handle. I test `Visible` before clicking because `PerformClick` does nothing on a button that cannot be selected. Falling through to the direct assignment in that case is better than leaving the box open until the timer comes round again. By then the form is already in `answered` and would never be looked at again.

Tests also need to see what each box was answered with. Next to `Messages` I add `Replies`, a `List<DialogResult>` filled inside the same `lock (Messages)` block in the same step. Its index always matches the `Messages` entry for the same box. A test can read `Replies[Messages.Count - 1]` after a click and know which answer went with the last text. `MessageSince` keeps returning only the text, as callers such as the unique id and settings tests expect.

The remaining gap is a box answer that is never used. If a test passes `App.Boxes(DialogResult.No)` and the click never asks a question, the No sits in the queue and nothing fails, which hides exactly the regression such a test is meant to catch. I add a read-only `BoxAnswersLeft` that returns `boxes.Count` under the `dialogs` lock. A test can assert that it is 0 after its click. It needs no waiting of its own: `Click` runs `PerformClick` through `Form.Invoke`, so it returns only after the modal loops of any boxes the click opened have ended.

Here is how one example behaves now and after the change. Suppose a click opens one message box whose form has Yes and No buttons, and the test calls `app.Click(name, App.Boxes(DialogResult.No))`. Today that call has no such form, and the closest one, `app.Click(name)`, gets the text added to `Messages`, the box closed with OK, and the code after the question running its OK branch. With the new lines, the text goes into `Messages`, `DialogResult.No` goes into `Replies`, the No button is clicked, the window follows its No branch, and `BoxAnswersLeft` is 0 afterwards.

A second example covers a click that shows an error box and then a `GetInputForm`, called as `app.Click(Limit, App.Input("123456"))`. This call lands on the original overload, which passes an empty box array. The error box finds `boxes` empty, gets OK by direct assignment, and records OK in `Replies`. The input dialog still receives the `Input` answer. That is the same sequence as today, plus one extra entry in `Replies`.

The doc comments have to change with the code. The `Messages` summary now points to `Replies`. The original `Click` summary no longer claims that a message box is always answered with OK; it refers to the new overload instead. The new overload documents the order and the fallback to OK.

Tests of the harness itself should pin down three things. A box answered with No makes the window take its No path, and `Replies` ends with No. A click without box answers leaves every reply at OK. An answer queued for a click that shows no box leaves `BoxAnswersLeft` at 1 until the next `Click` clears it. None of this touches the licence handling in the fixture's constructor, the gateway `Send` path, or the paper and log helpers.

@@ -29,10 +29,14 @@
 
         public Form1 Form { get; private set; }
 
-        /// <summary>Texts of the message boxes that the harness answered, in order.</summary>
+        /// <summary>Texts of the message boxes that the harness answered, in order; <see cref="Replies"/> holds the answers.</summary>
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>The answer given to each message box, in the same order as <see cref="Messages"/>.</summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+
         readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
+        readonly Queue<DialogResult> boxes = new Queue<DialogResult>();
         readonly HashSet<Form> answered = new HashSet<Form>();
 
         public App()
@@ -116,16 +120,32 @@
         /// <summary>
         /// Clicks a menu item or button of the window as a person would (its tab page is brought up first).
         /// Each dialog that the click opens is handed, in order, to the next of <paramref name="answers"/>;
-        /// a message box is answered with OK and its text kept in <see cref="Messages"/>.
+        /// a message box is answered with OK and its text kept in <see cref="Messages"/>. To answer message
+        /// boxes otherwise, use <see cref="Click(string, DialogResult[], Action{Form}[])"/>.
         /// </summary>
         public void Click(string name, params Action<Form>[] answers)
         {
+            Click(name, new DialogResult[0], answers);
+        }
+
+        /// <summary>
+        /// Clicks as <see cref="Click(string, Action{Form}[])"/> does, but the message boxes that the click opens
+        /// are answered, in order, with <paramref name="boxAnswers"/> (a Yes or No to a question, a Cancel);
+        /// once those run out, a message box is answered with OK. The answers given are kept in <see cref="Replies"/>.
+        /// </summary>
+        public void Click(string name, DialogResult[] boxAnswers, params Action<Form>[] answers)
+        {
             lock (dialogs)
             {
                 dialogs.Clear();
+                boxes.Clear();
                 foreach (var answer in answers)
                 {
                     dialogs.Enqueue(answer);
+                }
+                foreach (var box in boxAnswers)
+                {
+                    boxes.Enqueue(box);
                 }
             }
             Ui(() =>
@@ -158,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// How many of the message box answers given to the last click were not used: not 0 when a question
+        /// that the test meant to answer was never asked.
+        /// </summary>
+        public int BoxAnswersLeft
+        {
+            get
+            {
+                lock (dialogs)
+                {
+                    return boxes.Count;
+                }
+            }
+        }
+
         void AnswerDialogs()
         {
             foreach (var open in Application.OpenForms.Cast<Form>().ToList())
@@ -170,11 +205,20 @@
                 var text = open.GetType().GetField("msgbox_text", Members);
                 if (text != null)
                 {
+                    DialogResult reply = DialogResult.OK;
+                    lock (dialogs)
+                    {
+                        if (boxes.Count > 0)
+                        {
+                            reply = boxes.Dequeue();
+                        }
+                    }
                     lock (Messages)
                     {
                         Messages.Add((string)text.GetValue(open));
-                    }
-                    open.DialogResult = DialogResult.OK;
+                        Replies.Add(reply);
+                    }
+                    Press(open, reply);
                     continue;
                 }
                 Action<Form> answer = null;
@@ -196,6 +240,39 @@
             }
         }
 
+        /// <summary>
+        /// Answers a message box with <paramref name="reply"/>: by clicking its button of that result when it has
+        /// one, so that the button's own handler runs, else by setting the result. OK is set directly, as before.
+        /// </summary>
+        static void Press(Form box, DialogResult reply)
+        {
+            if (reply != DialogResult.OK)
+            {
+                var button = Buttons(box).FirstOrDefault(b => b.Visible && b.DialogResult == reply);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+            }
+            box.DialogResult = reply;
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button button)
+                {
+                    yield return button;
+                }
+                foreach (var inner in Buttons(c))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         /// <summary>Answers a dialog: fills it, then presses OK.</summary>
         public static Action<Form> Ok<TForm>(Action<TForm> fill = null) where TForm : Form
         {
@@ -217,6 +294,12 @@
         public static Action<Form> Input(string text)
         {
             return Ok<GetInputForm>(f => f.textBox1.Text = text);
+        }
+
+        /// <summary>The answers for the message boxes of one click, in order, as <see cref="Click(string, DialogResult[], Action{Form}[])"/> takes them.</summary>
+        public static DialogResult[] Boxes(params DialogResult[] results)
+        {
+            return results;
         }
 
         /// <summary>Sends one message to the gateway as the POS does and answers the reply ("" when none).</summary>
